Vehicle assets are awkward to register on the asset screen. Switching the asset type throws away the description the user already typed, and even picking the type that is already selected resets the entity and loses a plate. A vehicle can be saved with no plate or a malformed one. A non-GERAL asset that is not a vehicle object reaches the vehicle save endpoint as null. Typing a plate while the entity is not a vehicle throws.

Switching type should keep what was typed. Vehicles should demand a well-formed plate before saving. The save should always send a real vehicle object.

The view model edits a `BemDTO`. It swaps in a `VeiculoDTO` when the asset is a vehicle, so the screen can show and bind `Placa`. Nearly all the vehicle-specific behaviour lives in the `TipoBem` string property, the `Placa` property and the `else` branch of `Save`. Each of those has a rough edge, and the comments in the code already point them out.

The `TipoBem` setter reads the current `Id` and then replaces `Entity` with a brand-new `VeiculoDTO` or `BemDTO`. It copies back only `TipoBem` and `Id`. Whatever the user typed into the description is gone the moment the type combo changes. The same happens to a registration date that has already been stamped. There is no check for the type being the same as before, so re-selecting "vehicle" on a vehicle rebuilds the entity and drops the plate. Going from vehicle to general and back loses the plate as well, because nothing remembers it.

In `Save`, every type other than `GERAL` is routed to `SaveVeiculo(Entity as VeiculoDTO)`. The setter creates a `VeiculoDTO` only for `VEICULO`. So any other non-`GERAL` type, or an entity that arrives as a plain `BemDTO`, hands `null` to the endpoint. The comment there admits exactly that. There is also no vehicle-specific validation. `Validate()` comes from the base class and, as far as I can tell, knows nothing about plates, so a vehicle can be saved with an empty or nonsensical plate.

Finally, the `Placa` setter does `(Entity as VeiculoDTO).Placa = value`. Any binding that writes a plate while the entity is a plain `BemDTO` throws a `NullReferenceException` from inside a property setter.

I want to treat all of this as one feature: proper vehicle support on this screen. I will not patch each symptom separately. The pieces are a shared way of carrying fields from one entity to another, a remembered plate, a plate check in `Save`, and a conversion to `VeiculoDTO` where the vehicle endpoint needs one.

For carrying fields I add a small `CopiarCampos(origem, destino)` helper. It copies `Id`, `TipoBem`, `Descricao` and `DataCadastro`, the four members this class already reads or writes, so I know they exist and are settable. I deliberately do not try to copy unknown members by reflection. The DTOs may have other members, but inventing a generic cloner would be guesswork. Those four fields cover what this screen actually edits. `ParaVeiculo(bem)` reuses the helper to build a `VeiculoDTO` from any `BemDTO`. The helper itself serves both the type switch and the save path.

The setter now returns early when the requested type equals the current one. The exception is `VEICULO` on an entity that is not yet a `VeiculoDTO`; there the swap is still needed so `Placa` has somewhere to live. Before replacing a vehicle it stashes the current plate in `_placaAnterior`. When the user comes back to `VEICULO`, the new `VeiculoDTO` is initialised with that plate. The old code dereferenced `Entity.Id` unconditionally. The new code tolerates a null `Entity`, because `CopiarCampos` simply does nothing for a null source. Besides `TipoBem` and `Placa`, it now also raises `Descricao` and a new `IsVeiculo` flag, so a bound description box and any vehicle-only panel refresh. `IsVeiculo` is a bindable convenience. No existing caller uses it, and both existing callers only resolve the view model type, so nothing they rely on changes.

`SetEntity` clears `_placaAnterior` so a plate from the previously edited asset cannot leak into the next one. After `base.SetEntity()` it raises `Placa` and `IsVeiculo`. The refetch of a saved vehicle through `GetVeiculo` stays as it is.

In `Save`, a new `ValidarVeiculo()` runs right after `Validate()`. It is a no-op for anything but `VEICULO`. For vehicles it requires a non-blank plate and a match against `^[A-Z]{3}-?[0-9][A-Z0-9][0-9]{2}$`, which accepts both the old lettered-digit layout (with or without hyphen) and the newer one with a letter in the fifth position. Failures go through `Notification` with the same notification type the method already uses, and `Save` returns `Entity` unsaved. That mirrors what a failed `Validate()` does. The `finally` still calls `Lock(false)` on that path, exactly as it does today for a failed base validation. The registration date is still stamped before either check, so the existing comment about that stays true.

I considered making the `TipoBem` setter create a `VeiculoDTO` for every non-`GERAL` type, to line up with the routing in `Save`. That would make `Placa` appear on asset types that are not vehicles. So the setter keeps its rule, and the conversion happens only in `Save`'s `else` branch: `Entity as VeiculoDTO ?? ParaVeiculo(Entity)`. The endpoint now always receives an object carrying id, type, description and date, never `null`. I rewrite the comment there, since its "passes null" statement would become false.

The `Placa` setter now ignores writes when the entity is not a `VeiculoDTO` instead of throwing. When it does write, it normalises the value. Blank becomes `null`; otherwise the value is trimmed and upper-cased. I keep any hyphen the user typed. Stripping it could change what the server stores, and the regex accepts both forms anyway.

Two examples. Suppose the user types "Notebook" as the description and then picks vehicle. Today the entity becomes a fresh `VeiculoDTO` with only `TipoBem` and `Id`, so `Descricao` reads `null`. With the change, `Descricao` still reads "Notebook" and `Placa` reads whatever was remembered, `null` the first time. Second case: a vehicle with plate " abc-1234 " being saved. Today it is sent as is, and a vehicle with an empty plate is sent too. Now the setter stores "ABC-1234", which matches and saves. An empty plate yields the "Informe a placa do veículo." notification and no call to `SaveVeiculo`. "AB12345" is rejected with the format message.

Edge cases. Switching type on a brand-new entity keeps `Id` as it was, so `IsNew` should be unaffected; that depends on how `IsNew` is computed in the DTO, which probably derives from the id. Saving a non-`VEICULO`, non-`GERAL` asset skips the plate check and converts to `VeiculoDTO` with a `null` plate. That is no worse than today and no longer a null payload. A `null` `Entity` reaching `Save` still fails where it failed before.

A test should pin down several things: that switching `TipoBem` preserves `Descricao` and `DataCadastro`, that re-selecting the same type keeps the same instance, that vehicle → general → vehicle restores the plate, that `SetEntity` forgets the remembered plate, that `Save` with `VEICULO` and a blank or malformed plate never calls the endpoint, and that a plain `BemDTO` with a non-`GERAL` type reaches `SaveVeiculo` as a populated `VeiculoDTO`.

@@ -8,6 +8,7 @@
 using Single.Services;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Single.ViewModel;
@@ -44,7 +45,11 @@
         {
             Entity = (await ApiHandler.BemController().GetVeiculo(Entity.Id)).Value;
         }
+        // A plate remembered from the previously edited asset must not leak into this one.
+        _placaAnterior = null;
         base.SetEntity();
+        RaisePropertyChanged(nameof(Placa));
+        RaisePropertyChanged(nameof(IsVeiculo));
     }
 
     public override async Task<BemDTO> Save()
@@ -61,6 +66,10 @@
             {
                 return Entity;
             }
+            if (!ValidarVeiculo())
+            {
+                return Entity;
+            }
 
             // Lock is released in finally, so the screen unlocks even when a save call throws.
             Lock(true);
@@ -73,9 +82,10 @@
             }
             else
             {
-                // Any type other than GERAL goes through SaveVeiculo; if Entity is not a
-                // VeiculoDTO the cast passes null.
-                var result = await ApiHandler.BemController().SaveVeiculo(Entity as VeiculoDTO);
+                // Any type other than GERAL goes through SaveVeiculo; an entity that is not yet a
+                // VeiculoDTO is converted first, keeping its fields, so the endpoint never gets null.
+                var veiculo = Entity as VeiculoDTO ?? ParaVeiculo(Entity);
+                var result = await ApiHandler.BemController().SaveVeiculo(veiculo);
                 if (!this.ProccessResult(result)) return Entity;
                 Entity = result.Value;
             }
@@ -108,21 +118,27 @@
         set
         {
             var tipo = value.GetEnumFromDescription<TipoBem>();
-            var id = Entity.Id;
-            if (tipo == Dominio.Enumerations.TipoBem.VEICULO)
-            {
-                // Changing the type replaces the entity with a new one keeping only type and Id, so a description
-                // typed earlier is dropped; Placa then reads from a VeiculoDTO or yields null.
-                Entity = new VeiculoDTO();
-            }
-            else
-            {
-                Entity = new BemDTO();
-            }
-            Entity.TipoBem = tipo;
-            Entity.Id = id;
+            var veiculoNecessario = tipo == Dominio.Enumerations.TipoBem.VEICULO;
+            if (Entity != null && Entity.TipoBem == tipo && (!veiculoNecessario || Entity is VeiculoDTO))
+            {
+                // Re-selecting the current type keeps the entity, and with it the plate.
+                return;
+            }
+            if (Entity is VeiculoDTO veiculoAtual)
+            {
+                _placaAnterior = veiculoAtual.Placa;
+            }
+
+            // Changing the type replaces the entity but carries Id, description and registration date
+            // over; a plate typed earlier is restored when the type goes back to VEICULO.
+            BemDTO novo = veiculoNecessario ? new VeiculoDTO { Placa = _placaAnterior } : new BemDTO();
+            CopiarCampos(Entity, novo);
+            novo.TipoBem = tipo;
+            Entity = novo;
             RaisePropertyChanged("TipoBem");
+            RaisePropertyChanged(nameof(Descricao));
             RaisePropertyChanged(nameof(Placa));
+            RaisePropertyChanged(nameof(IsVeiculo));
         }
     }
 
@@ -147,9 +163,67 @@
         }
         set
         {
-            (Entity as VeiculoDTO).Placa = value;
+            if (Entity is not VeiculoDTO veiculo)
+            {
+                return;
+            }
+            veiculo.Placa = NormalizarPlaca(value);
             RaisePropertyChanged(nameof(Placa));
         }
     }
 
+    public bool IsVeiculo => Entity?.TipoBem == Dominio.Enumerations.TipoBem.VEICULO;
+
+    private static readonly Regex PlacaRegex = new Regex("^[A-Z]{3}-?[0-9][A-Z0-9][0-9]{2}$", RegexOptions.Compiled);
+
+    private string _placaAnterior;
+
+    private static string NormalizarPlaca(string placa)
+    {
+        if (string.IsNullOrWhiteSpace(placa))
+        {
+            return null;
+        }
+        return placa.Trim().ToUpperInvariant();
+    }
+
+    private bool ValidarVeiculo()
+    {
+        if (Entity?.TipoBem != Dominio.Enumerations.TipoBem.VEICULO)
+        {
+            return true;
+        }
+        var placa = (Entity as VeiculoDTO)?.Placa;
+        if (string.IsNullOrWhiteSpace(placa))
+        {
+            Notification("Informe a placa do veículo.", Messages.NotificationMsg.NotificationType.None);
+            return false;
+        }
+        if (!PlacaRegex.IsMatch(placa))
+        {
+            Notification("Placa inválida. Use o formato AAA-9999 ou AAA9A99.", Messages.NotificationMsg.NotificationType.None);
+            return false;
+        }
+        return true;
+    }
+
+    private static void CopiarCampos(BemDTO origem, BemDTO destino)
+    {
+        if (origem == null)
+        {
+            return;
+        }
+        destino.Id = origem.Id;
+        destino.TipoBem = origem.TipoBem;
+        destino.Descricao = origem.Descricao;
+        destino.DataCadastro = origem.DataCadastro;
+    }
+
+    private static VeiculoDTO ParaVeiculo(BemDTO bem)
+    {
+        var veiculo = new VeiculoDTO();
+        CopiarCampos(bem, veiculo);
+        return veiculo;
+    }
+
 }
